DHCP ranges can only be fetched for one scope at a time, so anyone who needs the ranges of several scopes has to run one query per scope. Let callers ask for the ranges of several scopes in one request, with the same optional range type filter. Single-scope calls should return what they do today.

Today Get takes one scopeId and writes it into the condition as an equality, so every query is tied to exactly one scope. A screen or job that covers ten scopes needs ten calls and ten round trips, then has to join the lists itself. Nothing else in the condition depends on there being a single scope: the range type filter is a separate AND that works just as well over a set of scopes.

I add an overload of Get that takes an IEnumerable of int plus the same nullable range type, and let the single-scope method pass a one-element array to it. That keeps one place where the query is built. Taking a collection of range types instead would be awkward under the same name, because a call with a literal null as second argument could then match two overloads. With the difference in the first parameter, an int still picks the existing method and null stays unambiguous. The IPAMAppProxy class exposes this entity through its DhcpRange property, so the new overload is reachable there with no further work.

For scope 5 and no range type, the condition is now " WHERE l.ScopeId = 5 " and becomes " WHERE l.ScopeId IN (5) ", which selects the same rows. For scopes 5, 7 and 5 there is no single call today; the new overload produces " WHERE l.ScopeId IN (5,7) ", since repeated ids are dropped. The query language probably accepts IN as ordinary SQL does, but that should be confirmed against the server, because single-scope calls now rely on it too.

An empty set of scopes would give "IN ()", which is not a sensible query, so I return an empty list before anything is sent. A null collection is a caller mistake and fails with the ArgumentNullException that Distinct raises. The combined list has no promised order across scopes, and callers probably tell the ranges apart by a scope id on each DhcpRange, which is worth checking. Tests should pin the condition text for one scope, for several with a duplicate, with and without a range type, and that an empty set runs no query.

@@ -47,10 +47,26 @@
         /// <returns>List of dhcp ranges.</returns>
         public List<DhcpRange> Get( int scopeId, DhcpRangeType? rangeType )
         {
+            return Get( new int[] { scopeId }, rangeType );
+        }
+
+        /// <summary>
+        /// Gets list of dhcp ranges of several scopes, given by scope IDs and range type.
+        /// </summary>
+        /// <param name="scopeIds">Ids of scopes. No ids give an empty list.</param>
+        /// <param name="rangeType">Type of range (can be null)</param>
+        /// <returns>List of dhcp ranges of all given scopes.</returns>
+        public List<DhcpRange> Get( IEnumerable<int> scopeIds, DhcpRangeType? rangeType )
+        {
             string prefix = "l";
             string selectString = this.GetSelectSwql( prefix );
-            selectString += string.Format( " WHERE {0}.{1} = {2} ", prefix, "ScopeId", scopeId );
-            // With no range type, ranges of every type in the scope are returned.
+            string[] ids = scopeIds.Distinct().Select( id => id.ToString() ).ToArray();
+            // No scopes means no ranges; an empty IN list must not reach the server.
+            if ( ids.Length == 0 )
+                return new List<DhcpRange>();
+
+            selectString += string.Format( " WHERE {0}.{1} IN ({2}) ", prefix, "ScopeId", string.Join( ",", ids ) );
+            // With no range type, ranges of every type in the scopes are returned.
             if ( rangeType.HasValue )
             {
                 selectString += string.Format( " AND {0}.{1} = {2} ", prefix, "RangeType", (int)rangeType.Value );
